A multi-color linear brush accepts any ColorBlend, but painting works only if the stops already start at exactly 0, end at exactly 1 and number at least two. A theme whose stops run from 0.2 to 0.8, that lists them out of order, or that has a single stop makes GetBrush throw.

GetBrush should produce a usable gradient from such stops: taken in ascending position, with the outermost colors continuing to the edges. Stops at equal positions must keep their order. The stored stops must stay exactly as the theme author set them, and stops that work today must paint as they do now.

GetBrush hands _interpolationColors straight to the InterpolationColors property of a LinearGradientBrush. The only condition in front of that assignment is that the field is not null. The property setter of this class stores whatever it is given, so nothing between the theme author and the GDI+ wrapper looks at the positions at all.

The wrapper is strict. LinearGradientBrush wants at least two colors, as many positions as colors, a first position of 0 and a last position of 1, and it throws an ArgumentException otherwise. That is a reasonable contract for a drawing primitive, but an awkward one for a theme, where the failure surfaces during painting, far away from the place where the stops were chosen.

Take Red at 0.2 and Blue at 0.8. Today the blend reaches the brush unchanged, its first position is 0.2 rather than 0, and GetBrush throws. The intent is not in doubt: solid red up to 0.2, a transition, then solid blue from 0.8. With the new lines the brush receives Red at 0, Red at 0.2, Blue at 0.8 and Blue at 1, which is exactly that picture.

Order is the second case. Red at 0, Blue at 1 and White at 0.5, in that array order, has a last position of 0.5, so it throws today even though both ends are covered. After sorting it becomes Red at 0, White at 0.5, Blue at 1, and nothing has to be filled in. Sorting therefore has to come before the ends are examined, otherwise I would add a stop at 1 for the wrong color.

A single stop falls out of the same rule. One color at 0 gains a twin at 1, one color at 1 gains a twin at 0, and one color at 0.5 gains both. The result always has at least two stops, so the minimum count needs no special branch. One consequence is worth knowing: a freshly constructed ColorBlend has a single empty color at position 0, and it now gives a fully transparent brush where it used to throw.

I considered completing the stops in the property setter instead, since that would do the work once. I reject it because the setter feeds the stored state. A theme whose stops were assigned through the property and then saved would come back with stops its author never wrote, and code reading InterpolationColors would get a different object from the one it assigned. The encoded form is something saved themes rest on, so the correction belongs at the point where a GDI+ object is built, and nowhere earlier.

For the same reason CompleteStops must not touch the arrays it is given. Sorting in place would reorder the author's own ColorBlend as a side effect of painting. I clone both arrays, sort the clones and copy them into a new ColorBlend of the right size. That costs a few small allocations for every brush, including for stops that were fine already. Next to creating a native gradient brush this is probably negligible, and it saves a separate path for the well-formed case.

The sort has to be stable. Two stops at the same position are the usual way to draw a hard edge: Red at 0, Red at 0.5, Blue at 0.5, Blue at 1. If the two middle entries changed places, the edge would turn into two wrong gradients. Array.Sort with keys and items is tempting because it handles paired arrays in one call, but it does not promise to keep equal keys in order. A short insertion sort that moves an entry only past a strictly greater position does, and stop lists are small enough for its quadratic cost not to matter.

Some blends have no obvious completion. If the arrays are missing, empty or of different lengths, I cannot tell which color belongs where. If a position lies outside 0 to 1, it might be a percentage or a plain mistake, and clamping would hide that. CanCompleteStops turns all of these away and the blend goes to the brush untouched, so those inputs meet the same checks they meet now. Its range test is written as a negated conjunction so that NaN, for which every comparison is false, is turned away as well.

Well-formed stops must not change. With Red at 0 and Blue at 1, the sort moves nothing, before and after are both 0, and the copy holds the same two colors at the same two positions. A null field still skips the assignment, so a brush without any stops is built as before. That matters because the brush registry in ThemeBrushBase creates this class without arguments, so an instance probably exists for a while before it has stops.

Equality deserves a remark. Stops are compared as stored, so Red at 0.2 with Blue at 0.8 and its four-stop equivalent paint alike and yet are unequal. I keep it that way, because equality here is about theme data, and treating the two as the same could lose a difference an author made on purpose. The summary on Equals should say so, as should the comments on the file, the field and the property, since they describe where stops are kept raw and where they are completed.

Tests should read InterpolationColors back from the returned LinearGradientBrush and pin the four stops of the 0.2 to 0.8 example, the reordered three-stop example, and one color at 0, at 0.5 and at 1. A hard edge with two stops at 0.5 should keep its color order, including when the array itself is shuffled around that pair. Another test should check that the ColorBlend assigned to the theme brush has the same arrays after GetBrush as before. Finally, mismatched array lengths and a position of 1.5 at the end should still throw.

@@ -2,6 +2,8 @@
  * Linear gradient whose colors come from a ColorBlend of positioned stops instead of two end
  * colors. Each override runs the linear base first and then handles the ColorBlend, so the encoded
  * sequence is alias, gamma, angle, colors.
+ * The stops are stored, compared and encoded as they were given. Only GetBrush completes them,
+ * because LinearGradientBrush insists on stops that run from 0 to 1.
  */
 using C1.Win.Themes.Serialization;
 using C1.Win.Themes.Utils;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Null means no stops were set; it is skipped when writing properties and when building
-		/// the brush.
+		/// the brush. Other stops stay here exactly as they were set, even if they are unordered or
+		/// leave a gap at either end.
 		/// </summary>
 		ColorBlend _interpolationColors;
 
@@ -72,6 +75,77 @@
 				// and changes to its arrays show in both.
 				_interpolationColors = br._interpolationColors;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every color has a position and every position lies within 0..1.
+		/// </summary>
+		private static bool CanCompleteStops(ColorBlend blend)
+		{
+			Color[] colors = blend.Colors;
+			float[] positions = blend.Positions;
+			if (colors == null || positions == null || colors.Length == 0 || colors.Length != positions.Length)
+				return false;
+			foreach (float position in positions)
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(position >= 0f && position <= 1f))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts both arrays by position. Stops at the same position keep their order, because such
+		/// a pair draws a hard edge; Array.Sort does not guarantee that.
+		/// </summary>
+		private static void SortStops(Color[] colors, float[] positions)
+		{
+			for (int i = 1; i < positions.Length; i++)
+			{
+				Color color = colors[i];
+				float position = positions[i];
+				int j = i - 1;
+				for (; j >= 0 && positions[j] > position; j--)
+				{
+					colors[j + 1] = colors[j];
+					positions[j + 1] = positions[j];
+				}
+				colors[j + 1] = color;
+				positions[j + 1] = position;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the stops in ascending order, with the first at 0 and the last at 1.
+		/// A gap at either end is filled with the color of the nearest stop.
+		/// </summary>
+		private static ColorBlend CompleteStops(ColorBlend blend)
+		{
+			// Stops that cannot be completed go to the brush as they are, to be checked there.
+			if (!CanCompleteStops(blend))
+				return blend;
+			Color[] colors = (Color[])blend.Colors.Clone();
+			float[] positions = (float[])blend.Positions.Clone();
+			SortStops(colors, positions);
+
+			int count = colors.Length;
+			int before = positions[0] > 0f ? 1 : 0;
+			int after = positions[count - 1] < 1f ? 1 : 0;
+			ColorBlend result = new ColorBlend(before + count + after);
+			Array.Copy(colors, 0, result.Colors, before, count);
+			Array.Copy(positions, 0, result.Positions, before, count);
+			if (before > 0)
+			{
+				result.Colors[0] = colors[0];
+				result.Positions[0] = 0f;
+			}
+			if (after > 0)
+			{
+				result.Colors[before + count] = colors[count - 1];
+				result.Positions[before + count] = 1f;
+			}
+			return result;
 		}
 
 		public override Brush GetBrush(Rectangle brushRect)
@@ -87,7 +161,7 @@
 				GammaCorrection = GammaCorrection
 			};
 			if (_interpolationColors != null)
-				brush.InterpolationColors = _interpolationColors;
+				brush.InterpolationColors = CompleteStops(_interpolationColors);
 			return brush;
 		}
 
@@ -102,7 +176,7 @@
 
 		/// <summary>
 		/// Compares the stops by content through IsColorBlendEqual, and the angle exactly as a
-		/// float.
+		/// float. The stops are compared as stored, so two brushes can paint alike and still differ.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -114,6 +188,10 @@
 				;
 		}
 
+		/// <summary>
+		/// The stops as they were set. Positions must lie within 0..1, but may come in any order and
+		/// need not reach 0 or 1: GetBrush extends the outermost colors to the edges.
+		/// </summary>
 		public ColorBlend InterpolationColors
 		{
 			get { return _interpolationColors; }
